When a document update request is read from a message, an attribute sent as null leaves the same trace as one never sent. Code handling the update cannot tell "clear the description" from "leave the description alone". Give the code that sets up the RequestUpdateDocument attribute actions an optional way to be told, per request, which attributes the message carried and whether each was null. Existing set-up must keep working unchanged when nobody asks for this. A null TheSize, accepted by its condition check but failing when applied, must also be read as a size without a value.

Each action here does one small job: it takes the value that arrived for a key, casts it and assigns it to the matching property of the RequestUpdateDocument in ctx.CurrentObject. After that it sets ctx.ListParsed and hands the context back. Nothing else remembers that the key was seen. The only evidence that Description was in the message is whatever now sits in the Description property.

For an update that is too little. A cast such as (String)val turns null into null without complaint, so a message carrying Description as null ends with Description equal to null. A message that never mentions Description does not run the action at all, and the property keeps its initial value, which is probably null as well. One sender wants the description wiped and the other wants it left alone, yet the resulting request objects look identical. The same holds for DocumentId, MimeType, TheName and Content, because all of them are plain assignments of a reference that may be null.

The knowledge exists inside PerformAction, where both key and val are in hand as the value is assigned. So that is where it has to be passed on. I want a callback that receives the request, the key and a flag saying whether the value was null. Passing the request matters because one action instance is registered under each name and then probably serves many messages, so an action must not store per-message state itself. With the request as an argument, whoever listens can keep its own record per request.

I consider recording the information on RequestUpdateDocument itself, for instance as a set of seen names. That would be pleasant to consume, but the type is defined elsewhere and is part of what users of the protocol handle, so changing it is a larger decision than this need justifies. UnmarshalContext is no better: it is a general carrier, and a field about document updates has no business there. A delegate supplied at construction keeps the whole matter next to the actions that know the answer.

The actions are created today with no arguments and added to the factory under names such as "DocumentId" and "TheSize". Those calls have to compile and behave as they do now. I therefore give each class an explicit parameterless constructor that chains to the new one with null, and a null handler means nothing is reported. I prefer the two constructors to one optional parameter because a real parameterless constructor also survives any creation by reflection.

Six copies of the same field and null test would be tedious and easy to get wrong in one place, so a small abstract base class holds the handler and a protected ReportField method. Each action still implements IAction itself and keeps its own assignment. I do not pull the assignment or the ListParsed line into the base, since the casts differ per attribute and the present shape of PerformAction is easy to read as it stands.

ReportField is called straight after the assignment and before ctx.ListParsed is set. A listener that looks at the request therefore already finds the new value there. If a listener throws, the exception travels out of PerformAction and the key is not marked as consumed, which is what happens already when a cast fails. I do not swallow such an exception, because a listener that fails silently would bring back the very ambiguity this is meant to remove.

TheSize needs more than a report. Its condition accepts val is Int32 or val==null, but the assignment goes through (Int32)val, and unboxing null throws a NullReferenceException. A null size is thus declared acceptable and then blows up before any report could be made. Leaving that alone would make the feature incomplete for one attribute out of six, so the null case has to become a real assignment.

For that case I assign default(NullableInt). I choose the default expression over a bare null because it compiles whether NullableInt is a class or a struct, and for a type of that name the default is probably the state without a value. That is worth confirming against the type's own definition. Tightening the condition to refuse null would be the other way out, but then a sender could no longer clear the size, and the condition plainly means to let null through. The comment on that condition justifies null by the unboxing cast, which is not the reason, so I reword it.

Take a message with Description set to null. Under the present lines the property becomes null and nothing more is known. With a handler supplied, the property still becomes null and the handler receives the request, "Description" and true. With Description set to "Draft" it receives false as the last argument, and for a message without the key it is not called. For TheSize, a boxed 2048 is stored as 2048 both before and after. A null throws today, and afterwards it stores the default and is reported with true.

The key handed to the listener is the one PerformAction was given, not a literal repeated in each class. As the actions are registered under the attribute names, the two should normally agree, though I would check that the unmarshaller passes the key on unaltered. For Content only the null flag is reported and not the array, so the listener gets no second route to a buffer that is assigned by reference anyway.

Tests should pin down three things. An action built without arguments assigns its property, sets ListParsed and returns the same context. An action built with a handler calls it exactly once per PerformAction, with the right request, key and null flag, at a time when the property already holds the new value; I would run this for all six classes, since each makes its own call. Finally, a null TheSize must pass CheckConditions and then PerformAction without an exception, on a request whose size was previously set, so that clearing is really proved.

@@ -6,14 +6,45 @@
 namespace Torravan.Platform.Contacts.Protocols.ContactServer
 {
 	/// <summary>
+	/// Receives the key of an attribute that a message carried for a 'RequestUpdateDocument', once the
+	/// attribute has been assigned. 'isNull' tells an attribute sent as null from one sent with a value.
+	/// </summary>
+	delegate void RequestUpdateDocumentFieldHandler(ContactServer.Requests.RequestUpdateDocument request, string key, bool isNull);
+
+	/// <summary>
+	/// Base of the 'RequestUpdateDocument' actions; reports parsed attributes to an optional handler.
+	/// </summary>
+	abstract class RequestUpdateDocumentFieldAction
+	{
+		private readonly RequestUpdateDocumentFieldHandler fieldHandler;
+
+		protected RequestUpdateDocumentFieldAction(RequestUpdateDocumentFieldHandler fieldHandler)
+		{
+			this.fieldHandler=fieldHandler;
+		}
+
+		protected void ReportField(string key, object val, UnmarshalContext ctx)
+		{
+			if (fieldHandler!=null) {
+				fieldHandler((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject, key, val==null);
+			}
+		}
+	}
+	/// <summary>
 	/// Provides an action to parse a message for the 'RequestUpdateDocument' inner attribute 'DocumentId'.
 	/// </summary>
-	class RequestUpdateDocumentDocumentIdAction : IAction
+	class RequestUpdateDocumentDocumentIdAction : RequestUpdateDocumentFieldAction, IAction
 	{
+
+		public RequestUpdateDocumentDocumentIdAction() : this(null) {}
+
+		/// <summary>Also reports each parsed 'DocumentId' to the given handler.</summary>
+		public RequestUpdateDocumentDocumentIdAction(RequestUpdateDocumentFieldHandler fieldHandler) : base(fieldHandler) {}
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
 			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).DocumentId=(String)val;
+			ReportField(key, val, ctx);
 			// Same context returned, so later keys still update this request.
 			ctx.ListParsed=true;
 			return ctx;
@@ -30,12 +61,18 @@
 	/// <summary>
 	/// Provides an action to parse a message for the 'RequestUpdateDocument' inner attribute 'MimeType'.
 	/// </summary>
-	class RequestUpdateDocumentMimeTypeAction : IAction
+	class RequestUpdateDocumentMimeTypeAction : RequestUpdateDocumentFieldAction, IAction
 	{
+
+		public RequestUpdateDocumentMimeTypeAction() : this(null) {}
+
+		/// <summary>Also reports each parsed 'MimeType' to the given handler.</summary>
+		public RequestUpdateDocumentMimeTypeAction(RequestUpdateDocumentFieldHandler fieldHandler) : base(fieldHandler) {}
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
 			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).MimeType=(String)val;
+			ReportField(key, val, ctx);
 			// Flags the key consumed.
 			ctx.ListParsed=true;
 			return ctx;
@@ -51,12 +88,18 @@
 	/// <summary>
 	/// Provides an action to parse a message for the 'RequestUpdateDocument' inner attribute 'TheName'.
 	/// </summary>
-	class RequestUpdateDocumentTheNameAction : IAction
+	class RequestUpdateDocumentTheNameAction : RequestUpdateDocumentFieldAction, IAction
 	{
+
+		public RequestUpdateDocumentTheNameAction() : this(null) {}
+
+		/// <summary>Also reports each parsed 'TheName' to the given handler.</summary>
+		public RequestUpdateDocumentTheNameAction(RequestUpdateDocumentFieldHandler fieldHandler) : base(fieldHandler) {}
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
 			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).TheName=(String)val;
+			ReportField(key, val, ctx);
 			// Flags the key consumed.
 			ctx.ListParsed=true;
 			return ctx;
@@ -72,12 +115,18 @@
 	/// <summary>
 	/// Provides an action to parse a message for the 'RequestUpdateDocument' inner attribute 'Description'.
 	/// </summary>
-	class RequestUpdateDocumentDescriptionAction : IAction
+	class RequestUpdateDocumentDescriptionAction : RequestUpdateDocumentFieldAction, IAction
 	{
+
+		public RequestUpdateDocumentDescriptionAction() : this(null) {}
+
+		/// <summary>Also reports each parsed 'Description' to the given handler.</summary>
+		public RequestUpdateDocumentDescriptionAction(RequestUpdateDocumentFieldHandler fieldHandler) : base(fieldHandler) {}
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
 			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).Description=(String)val;
+			ReportField(key, val, ctx);
 			// Flags the key consumed.
 			ctx.ListParsed=true;
 			return ctx;
@@ -93,19 +142,26 @@
 	/// <summary>
 	/// Provides an action to parse a message for the 'RequestUpdateDocument' inner attribute 'TheSize'.
 	/// </summary>
-	class RequestUpdateDocumentTheSizeAction : IAction
+	class RequestUpdateDocumentTheSizeAction : RequestUpdateDocumentFieldAction, IAction
 	{
+
+		public RequestUpdateDocumentTheSizeAction() : this(null) {}
+
+		/// <summary>Also reports each parsed 'TheSize' to the given handler.</summary>
+		public RequestUpdateDocumentTheSizeAction(RequestUpdateDocumentFieldHandler fieldHandler) : base(fieldHandler) {}
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).TheSize=(NullableInt)(Int32)val;
+			// Null cannot be unboxed, so it is assigned as a size without a value.
+			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).TheSize=val==null ? default(NullableInt) : (NullableInt)(Int32)val;
+			ReportField(key, val, ctx);
 			// Flags the key consumed.
 			ctx.ListParsed=true;
 			return ctx;
 		}
 
 		/// <summary>
-		/// The size must be a boxed Int32 or null to match the unboxing cast.
+		/// The size must be a boxed Int32, or null for a size without a value.
 		/// </summary>
 		public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
 			return ctx.CurrentObject is ContactServer.Requests.RequestUpdateDocument && (val is Int32 || val==null);
@@ -114,12 +170,18 @@
 	/// <summary>
 	/// Provides an action to parse a message for the 'RequestUpdateDocument' inner attribute 'Content'.
 	/// </summary>
-	class RequestUpdateDocumentContentAction : IAction
+	class RequestUpdateDocumentContentAction : RequestUpdateDocumentFieldAction, IAction
 	{
+
+		public RequestUpdateDocumentContentAction() : this(null) {}
+
+		/// <summary>Also reports each parsed 'Content' to the given handler.</summary>
+		public RequestUpdateDocumentContentAction(RequestUpdateDocumentFieldHandler fieldHandler) : base(fieldHandler) {}
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
 			((ContactServer.Requests.RequestUpdateDocument)ctx.CurrentObject).Content=(byte[])val;
+			ReportField(key, val, ctx);
 			// Flags the key consumed. The array is assigned by reference.
 			ctx.ListParsed=true;
 			return ctx;
